On the tutorial prefecture screen, choosing a prefecture does not settle the choice. Every tap on any prefecture button completes another tutorial step and overwrites the recorded prefecture. The back button also keeps working after a choice is made. A quick second tap, or a tap on back before the screen leaves, can skip tutorial steps or open both area select and leader select.

The first prefecture chosen should hold. The other prefectures and the back button should look disabled and ignore taps. Designers should be able to switch this behaviour off per view.

Today `Initialize` creates one button per prefecture of the region. Every button gets the same kind of handler, which stores the clicked prefecture in `selectPrefecture` and calls `TutorialManager.Instance.CompleteOneTutorialStep()`. Nothing in that handler checks whether a choice has already been made. `OnClickBackButton` is also unconditional: it requests area select and removes the view. The view only moves on to leader select in `OnExitTutorial`, and `ShowTutorialView` reads `this.selectPrefecture` when it initializes that view.

Between the first tap and the moment the view is actually gone, the screen stays fully interactive. Take a region with two prefectures, A and B, and a player who taps A and then B before the view disappears. At present `selectPrefecture` ends up as B and `CompleteOneTutorialStep` runs twice. The second call probably advances the tutorial past a step that belongs to leader select. The player also gets B instead of the A they chose first. If the player taps A and then back, back requests area select and calls `Remove()`. The step that A completed probably still exits and requests leader select, so two views compete to become `guiController.currentView`.

The fix belongs in this view, because only this view knows that a prefecture has been picked. I want a lock that is set on the first accepted click. While it is set, the click handler returns immediately and `OnClickBackButton` does nothing. With the lock, the first example gives `selectPrefecture` = A and exactly one `CompleteOneTutorialStep` call. B's tap is ignored. In the second example, back is ignored, so only leader select is requested.

Ignoring taps silently would feel broken, so the lock should also be visible. The buttons are NGUI objects, and NGUI's `UIButton` has an `isEnabled` setter that greys a button out and stops it reacting. While building the list, I look up the `UIButton` on each created button object and keep it in a list. I use `GetComponentInChildren` because the collider and button may sit on a child of the prefab root, and that call includes the root itself. When the lock is set, every listed button except the chosen one is disabled. The chosen button keeps its normal look, so the screen shows which prefecture was taken. A tap on it again is still swallowed by the flag. If a prefab has no `UIButton` at all, nothing is added to the list. The flag alone still blocks repeat clicks, and the disabling step simply has nothing to touch for that button.

The view has no reference to its back button; the button presumably just calls `OnClickBackButton` via an NGUI event. I add an optional serialized `UIButton` field for it. When that field is assigned, the back button is greyed out together with the other prefectures. When it is left empty, the early return in `OnClickBackButton` still does the real work. Existing prefabs therefore keep working without being touched.

The "option" part is a serialized bool, `lockAfterSelection`. It defaults to true because the locked behaviour is the one the tutorial needs. A designer who wants the old free behaviour, for example while reworking the step sequence, can untick it. With it off, the handler never calls the lock, `isSelectionLocked` stays false, and the click and back paths behave exactly as they do now.

Order inside the handler matters. I set the lock and disable the buttons before calling `CompleteOneTutorialStep`. That call may well run `OnExitTutorial` synchronously, which calls `Remove()`. Locking first means the flag is already set if anything re-enters. It also means we are not flipping button states on a view that has just been told to go away.

I also considered disabling `listContainer` as a whole. That would hide or freeze the chosen button too, and it would not cover the back button. The per-button approach is only slightly longer and gives clearer feedback. Making `OnExitTutorial` itself idempotent would not help, because the duplicate `CompleteOneTutorialStep` call happens in the tutorial manager before this view sees any exit event.

Callers are unaffected. Area select and leader select only cast the new view to this type and call `Initialize` with the same arguments as before, and that signature does not change. The new fields are private, and the new lock method is private. The header comment needs to mention the lock. The comment inside the handler should say that later clicks are ignored, so it does not keep claiming that the handler "only records the choice".

Edge cases remain. `Initialize` is expected to run once per view instance, so the button list is filled once and never needs clearing. Since the lock is only ever set and never reset, nothing can re-enable the buttons before the view is removed. A region with a single prefecture works the same way: the only button is the chosen one, so nothing is disabled except the optional back button.

A test should pin down four things. Two clicks on different prefecture buttons produce one `CompleteOneTutorialStep` call and leave the first prefecture recorded. After a click, `OnClickBackButton` neither requests area select nor removes the view. With `lockAfterSelection` false, two clicks produce two step completions and the second prefecture is recorded, which is today's behaviour. After a locked click, every non-chosen `UIButton` reports `isEnabled` false, and the chosen one remains enabled.

@@ -3,7 +3,10 @@
  * completes the current tutorial step. When the step exits, it opens leader select with the chosen
  * prefecture and region, and the back button returns to area select. In both cases the next view
  * is requested before this one is removed.
+ * Unless lockAfterSelection is turned off, the first choice locks the screen: the other prefecture
+ * buttons (and the back button, if assigned) are disabled and later clicks and back are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialPrefectureSelectView : NavigationView
@@ -19,6 +22,14 @@
   [SerializeField]
   private Prefab prefectureButtonPrefab;
 
+  // When true, the first prefecture chosen is final until the view is removed.
+  [SerializeField]
+  private bool lockAfterSelection = true;
+
+  // Optional; greyed out together with the other prefectures once a choice is locked.
+  [SerializeField]
+  private UIButton backButton;
+
   #endregion
 
   #region private
@@ -26,6 +37,8 @@
   private TutorialSceneGUIController guiController;
   private MstPrefecture selectPrefecture;
   private MstPrefectureRegion selectRegion;
+  private List<UIButton> prefectureUIButtons = new List<UIButton>();
+  private bool isSelectionLocked;
 
   #endregion
 
@@ -45,11 +58,27 @@
 
       if (prefectureButton != null)
       {
+        var uiButton = buttonObj.GetComponentInChildren<UIButton>();
+        if (uiButton != null)
+        {
+          prefectureUIButtons.Add(uiButton);
+        }
+
         prefectureButton.Initialize(prefecture);
         prefectureButton.onClickPrefectureButton = (prefect) =>
         {
-          // Only records the choice; the move to the next view happens in OnExitTutorial.
+          // Records the choice; the move to the next view happens in OnExitTutorial.
+          // Once the screen is locked, later clicks are ignored so only one step is completed.
+          if (isSelectionLocked)
+          {
+            return;
+          }
+
           this.selectPrefecture = prefect;
+          if (lockAfterSelection)
+          {
+            LockSelection(uiButton);
+          }
           TutorialManager.Instance.CompleteOneTutorialStep();
         };
       }
@@ -66,8 +95,33 @@
 
   public void OnClickBackButton()
   {
+    // A chosen prefecture is already on its way to leader select; leaving now would open a second view.
+    if (isSelectionLocked)
+    {
+      return;
+    }
+
     this.ShowTutorialView(TutorialViewList.AreaSelect);
     Remove();
+  }
+
+  private void LockSelection(UIButton chosenButton)
+  {
+    isSelectionLocked = true;
+
+    // The chosen button keeps its normal look so the choice stays visible; the rest are greyed out.
+    foreach (UIButton uiButton in prefectureUIButtons)
+    {
+      if (uiButton != chosenButton)
+      {
+        uiButton.isEnabled = false;
+      }
+    }
+
+    if (backButton != null)
+    {
+      backButton.isEnabled = false;
+    }
   }
 
   #region tutorial event
